The GUI placement helper lays its texture and caption out exactly once, in Awake, from the screen size at that moment. If the screen size changes afterwards, for example after a device rotation or a window resize, anchored elements stay where they were and can end up off screen. Changes made from script to the anchor, offsets or texture after Awake are also ignored. Elements should be able to follow screen size changes automatically when a designer opts in, and there should be a way to request a fresh layout on demand.

Today all of the work happens inside Awake. It does four things in order. First, unless OverrideSize is set, it resets the inset to the texture's native size. Next, it reads Screen.width and Screen.height into ScrW, ScrHalfW, ScrH and ScrHalfH. It then zeroes the x/y scale and sets the z order. Finally, it picks one of the ten rootAt branches to write guiTexture.pixelInset, and positions the caption from that inset if HasCaption is set. Nothing ever runs this again. The screen dimensions are effectively frozen at wake time, and so is everything derived from them.

That is a real gap for a component whose whole job is anchoring to screen edges. Take the file's own worked example: a 128x64 texture anchored topRight with widthOffset 100 and hightOffset 50 on a 960x640 screen. Its inset becomes x = 64-128+960-100 = 796 and y = 32-64+640-50 = 558, centred at (860, 590). If the device rotates to 640x960, the inset stays at (796, 558). That is more than the new screen width of 640, so the button has left the visible area entirely. Running the same formula for 640x960 would give x = 64-128+640-100 = 476 and y = 32-64+960-50 = 878, which centres the texture at (540, 910). That is the same 100/50 distance from the top-right corner the designer asked for.

There is a second, related weakness. Unity runs Awake inside AddComponent when the game object is active, before the caller has had a chance to assign any fields. The program does add this component from script: it calls AddComponent and only afterwards sets isRootAt to center, hightOffset to -80, HasCaption, Caption and CaptionHeightFix. Those values probably never reach the layout, because the one pass has already run with the defaults. Without any public entry point, such a caller has no way to say "now lay yourself out with what I just set".

Both problems share one cause: the layout code is locked inside a lifecycle callback. So I am going to move the body of Awake into a public method named Reposition, and have Awake simply call it. Because the body moves as a whole, the closing brace of the old Awake becomes the closing brace of Reposition. Every formula and branch in between stays exactly as it is. That keeps the first layout identical to what happens now, which matters for the existing layout expectations. For example, with widthOffset 60 and hightOffset 20 on a 100x50 texture, topLeft still yields (10, 435) and isExitButton still yields (700, 430), simply because the same code runs at the same moment.

For the automatic case, I am adding a public bool FollowScreenSize next to the other inspector options. Its naming matches OverrideSize and HasCaption. I am also adding two private ints, lastScrW and lastScrH, which Reposition records at its start from Screen.width and Screen.height. A new Update checks, when FollowScreenSize is set, whether either current dimension differs from the recorded one, and calls Reposition if so. I nest the two ifs the same way the caption block nests HasCaption and the null check, so it reads like the rest of the file.

I considered a few alternatives. One is to re-run the layout every frame unconditionally. That would be simpler, but it rewrites pixelInset, localScale, localPosition and the caption offset sixty times a second for no reason. It would also stomp on any script that animates the inset between resizes. Comparing against the last laid-out size means the work happens only when it can change the answer. Another option is to poll in a coroutine at an interval. That adds latency after a rotation and more machinery than a two-int comparison. A third option is to make the resize-following always on. That would change behaviour for every existing instance, including ones whose insets are deliberately adjusted later by other code, so it stays opt-in and defaults to false.

The next thing I have to check is whether the body is actually safe to run more than once. Without OverrideSize, the first statement rebuilds the inset from the texture's width and height, so the size never drifts. As a bonus, a texture swapped at runtime is picked up on the next call. With OverrideSize, the size comes from the current inset's width and height. Every branch writes guiTexture.pixelInset.width and height back unchanged, so a second pass sees the same size the first pass used. The x and y are always recomputed from scratch rather than adjusted, so repeated calls do not accumulate offsets. The scale and z position are plain assignments. The caption's localPosition and pixelOffset are likewise assigned from the freshly written inset. So the method is idempotent for a given screen size and set of fields, and I will say so in a comment above it.

I also need to amend the comment about OverrideSize. It currently says the reset discards any size set in the editor, which is still true. It should now also say that the texture size is re-read on every call.

The file's header says the texture is positioned once when the object wakes, and that becomes false. I am rewording it to say the layout happens on wake, runs again on screen size changes when FollowScreenSize is set, and can be triggered through Reposition after changes from script. Reposition is the one new name callers must use, so it belongs in that header.

There are a few edge cases. If the object is disabled while the screen changes, Update does not run then. Once it is re-enabled, the recorded size still differs from the current one, so the first Update catches up. A relayout triggered by Reposition also refreshes lastScrW and lastScrH, so Update will not redo the same work on the next frame. If FollowScreenSize is false, Update does nothing beyond reading a bool, and the component behaves exactly as today. The isExitButton anchor ignores offsets but still depends on ScrW and ScrH, so it benefits the same way. The topCenter and rightCenter branches keep their existing sign conventions; I am not touching them here.

I am leaving the local ScrW and ScrH computations reading Screen directly, rather than switching them to the recorded fields. Both are assigned from the same property calls at the top of the same method, so the values agree, and the formula lines stay untouched.

Callers that set fields after AddComponent can now follow up with a Reposition call. I am not changing any caller as part of this work. Whatever those callers get today, they will still get.

For tests, I would pin down three things. First, calling Reposition after changing isRootAt or the offsets on an already-awake instance produces the same inset the existing expectations list for that anchor, for example center with offsets 60 and 20 giving (410, 235, 100, 50). Second, calling Reposition twice in a row leaves the inset unchanged, both with and without OverrideSize. Third, with FollowScreenSize false, Update leaves a manually altered inset alone. The resize path itself is harder to drive in an edit-mode test, since Screen dimensions are not normally settable. It is probably best covered by exercising Reposition directly, with the two-int comparison kept trivially simple.

@@ -1,7 +1,9 @@
 /*
- * Positions a GUITexture at an anchor picked in the inspector, once when the object wakes, and can
+ * Positions a GUITexture at an anchor picked in the inspector when the object wakes, and can
  * centre a GUIText caption on it. The texture is sized first, then placed with its centre at the
- * anchor plus the offsets; the caption is placed from that final inset.
+ * anchor plus the offsets; the caption is placed from that final inset. With FollowScreenSize set,
+ * the layout runs again whenever the screen width or height changes, and Reposition() runs it on
+ * demand after the anchor, offsets or texture have been changed from script.
  */
 using UnityEngine;
 
@@ -27,10 +29,34 @@
 	public bool HasCaption;
 	public GUIText Caption;
 	public int CaptionHeightFix;
+	// Re-run the layout from Update whenever Screen.width or Screen.height differs from the
+	// size the last layout was made for, e.g. after a rotation or a window resize.
+	public bool FollowScreenSize;
+	
+	int lastScrW;
+	int lastScrH;
 	
 	void Awake () {
+		Reposition();
+	}
+	
+	void Update () {
+		if(FollowScreenSize){
+			if(Screen.width != lastScrW || Screen.height != lastScrH){
+				Reposition();
+			}
+		}
+	}
+	
+	// Lays the texture and caption out for the current screen size. Safe to call repeatedly:
+	// the size comes from the texture or the current inset, and x/y are always recomputed.
+	public void Reposition () {
+		lastScrW = Screen.width;
+		lastScrH = Screen.height;
+		
 		// Without OverrideSize, the inset is reset to the texture's native pixel size, which
-		// discards any size set in the editor.
+		// discards any size set in the editor; it is re-read on every call, so a swapped
+		// texture is picked up too.
 		if(!OverrideSize){
 			guiTexture.pixelInset = new Rect(0f, 0f, guiTexture.texture.width, guiTexture.texture.height);
 		}
